PhotosView still declares its bindable properties through the generic, lambda-based form of BindableProperty.Create, which later Xamarin.Forms releases mark as obsolete. Its reaction to a new photo collection also sits far from the property itself, in a chain of property-name comparisons. Please bring all four declarations to the current, non-generic form and tie the photo reaction to the Photos property. Property names, types, defaults, and what happens when photos or width change must stay exactly as they are, so that the pages using the control need no changes. This keeps framework upgrades quiet and the control easier to follow.

The four bindable properties are created with BindableProperty.Create<PhotosView, T>(view => view.Something, default). The lambda is never used to read a value; it is an expression tree that the framework takes apart to find the member name. That is a roundabout way of handing over a string, and later Xamarin.Forms releases mark these generic overloads as obsolete in favour of the one that takes a name, a return type, a declaring type and a default value.

The second awkward spot follows from the first. OnPropertyChanged compares propertyName with WidthProperty.PropertyName and then, in an else branch, with PhotosProperty.PropertyName. The Width comparison has a reason: that property is inherited, so this class has no declaration on which to hang a handler. Photos is different, because its declaration is right here, and Create accepts a propertyChanged delegate for exactly this purpose. As it stands, someone reading PhotosProperty gets no hint that assigning it rebuilds the view and refreshes the capture command.

So I move every declaration to the non-generic Create, and give PhotosProperty a propertyChanged handler that does what the else branch does today. I use nameof for the names instead of string literals, so a rename still carries through or fails to compile, which is the one real advantage the lambda had. nameof needs a C# 6 compiler; the project probably builds with one, but that is worth confirming before merging. If it does not, plain literals with the same four names give identical results.

The less obvious risk is in the type arguments. The lambda form infers consistency between the property type and the default, whereas the non-generic form takes the default as object and can only complain at run time. For TotalColumns the return type is int and the default is the int literal 3, so they match. For Photos, Command and LongTapCommand the return types are ObservableCollection<ImageSource> and ICommand, both reference types, so null remains a legal default. The return type also comes before the declaring type, the reverse of the order of the generic arguments, and swapping them would still compile, so I put each argument on its own line.

Timing deserves a check too. Today an assignment to Photos calls OnPropertyChanged, which first runs the base implementation and then the photo branch. With the delegate, the framework raises OnPropertyChanged first and invokes the handler afterwards. Listeners on the base notification therefore still hear about the change before the rebuild starts. In both forms, assigning the value the property already holds produces no notification and so no work.

Take a page that assigns a collection of four images to Photos. Under the present lines propertyName is "Photos", the Width test fails, the second test succeeds, UpdatePhotos runs, and then CaptureItCommand.ChangeCanExecute is called. Under the new lines OnPropertyChanged runs with "Photos" and does nothing beyond the base call, then OnPhotosChanged casts the bindable to PhotosView and makes the same two calls in the same order. The result is one UpdatePhotos call and one re-query either way.

For Width, suppose the control is laid out at 320 while oldWidth is -1. The outer and inner tests both pass today and UpdatePhotos runs once; if oldWidth is already 320, the inner test stops it. With the else branch gone, the two nested tests have nothing between them, so I join them with &&. The first case still gives -1 <= 0 and a rebuild, the second gives 320 <= 0, which is false, and nothing happens. Changes to any other property still fall through with only the base call.

The handler has to be static, because the property is a static field shared by all instances, so it reaches the instance through its first argument. It dereferences ViewModel without a check, just as the present branch does. The pages that use the control assign ViewModel before Photos and then call UpdatePhotos themselves, so the order they rely on keeps working. Assigning Photos first fails today and would fail in the same way afterwards; altering that is a separate decision and does not belong in this work.

I considered moving the Width reaction as well, for instance to a size allocation override, so that OnPropertyChanged could disappear altogether. That hook fires under different conditions from a change of Width, so it could alter when the grid is built. I also leave Command and LongTapCommand without handlers: the present OnPropertyChanged has no branch for either, and adding one would be new behaviour.

A test should pin the metadata first: the four PropertyName values, the return types, and the defaults of 3 and null. Next, with a view model in place, assigning a new collection should make the capture command raise CanExecuteChanged once, and assigning the same instance again should not raise it. Finally, a first positive width should build the children, and a second, different width should leave those same children in place.

@@ -20,16 +20,33 @@
 		/// Defaults to 3 columns, and each image is asked to be Width / TotalColumns wide.
 		/// </summary>
 		public static readonly BindableProperty TotalColumnsProperty =
-			BindableProperty.Create<PhotosView, int>(view => view.TotalColumns, 3);
+			BindableProperty.Create(
+				nameof(TotalColumns),
+				typeof(int),
+				typeof(PhotosView),
+				3);
 
 		public static readonly BindableProperty PhotosProperty =
-			BindableProperty.Create<PhotosView, ObservableCollection<ImageSource>>(view => view.Photos, null);
+			BindableProperty.Create(
+				nameof(Photos),
+				typeof(ObservableCollection<ImageSource>),
+				typeof(PhotosView),
+				null,
+				propertyChanged: OnPhotosChanged);
 
 		public static readonly BindableProperty CommandProperty =
-			BindableProperty.Create<PhotosView, ICommand>(view => view.Command, null);
+			BindableProperty.Create(
+				nameof(Command),
+				typeof(ICommand),
+				typeof(PhotosView),
+				null);
 
 		public static readonly BindableProperty LongTapCommandProperty =
-			BindableProperty.Create<PhotosView, ICommand>(view => view.LongTapCommand, null);
+			BindableProperty.Create(
+				nameof(LongTapCommand),
+				typeof(ICommand),
+				typeof(PhotosView),
+				null);
 
 		public WorkItViewModel ViewModel
 		{
@@ -83,20 +100,24 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			if (propertyName == WidthProperty.PropertyName)
-			{
-				if (oldWidth <= 0)
-				{
-					UpdatePhotos();
-				}
-			}
-			else if (propertyName == PhotosProperty.PropertyName)
+			// Width is an inherited property, so its changes are picked up here by name.
+			if (propertyName == WidthProperty.PropertyName && oldWidth <= 0)
 			{
 				UpdatePhotos();
-				// Asks the capture command to re-query CanExecute now that the photo collection
-				// has been replaced.
-				ViewModel.CaptureItCommand.ChangeCanExecute();
 			}
+		}
+
+		/// <summary>
+		/// Runs whenever a different photo collection is assigned to Photos.
+		/// </summary>
+		static void OnPhotosChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (PhotosView)bindable;
+
+			view.UpdatePhotos();
+			// Asks the capture command to re-query CanExecute now that the photo collection
+			// has been replaced.
+			view.ViewModel.CaptureItCommand.ChangeCanExecute();
 		}
 
 		public void UpdatePhotos()
